Each opening of the purchase window is meant to start from defaults, but some of what one caller asks for survives into the next opening. A gold message given through m_BuyGold_Message stays on the gold button after the window closes. The two button explanations keep the previous caller's text. The colour reset on closing is never applied to the drawn text. A later purchase can therefore send the wrong request or show wording and colour that belong to another. All of this should last for one opening only. Callers that fill everything in themselves should notice no difference.

The header comment promises that disappear clears the optional strings and resets the colours, so that the next caller starts from defaults. I read disappear against that promise and it falls short in three ways. All three have the same shape: something set for one opening is still there at the next one. I treat them as one problem, because the remedy for each belongs to the moment the window closes.

The most serious is the gold message. willAppear writes m_BuyGold_Message into m_Button_Gold.messageName when the string is not empty, and disappear then sets the string to null. That clears the request but not its effect, because the button still holds the name. The comment in willAppear says that with no message set the button keeps whatever messageName it already has, so the leftover is exactly what the next opening inherits.

Take a button whose messageName is "Request_Payment_Gold_BuyBag" and an opening with m_BuyGold_Message set to "Request_Payment_Gold_ReNewalSop". Under the present lines the button holds the second name from then on. A later opening that sets no message still sends "Request_Payment_Gold_ReNewalSop", now to that caller's own m_TargetObject. With the new behaviour the name goes back to "Request_Payment_Gold_BuyBag" when the window closes, and that is what the later opening finds.

The obvious shortcut is to blank messageName in disappear, but I do not want that. The bag and hero shop pages assign m_Button_Gold.messageName directly and never go through m_BuyGold_Message, and a name assigned that way is the button's own as far as this window can tell. Blanking it would take away something the window did not put there. So I remember the name the override displaces and give back only that. A directly assigned name therefore still persists after closing, as it does now.

Two orderings need care. If willAppear runs twice before disappear, the second run must not remember the override as though it were the button's own name, so the current name is saved only when it differs from the override already applied. And if a caller assigns messageName directly while an override is in force, closing must not trample that newer value, so the old name is put back only when the button still holds the override. When no override was applied, the restore step returns at once, which also covers a disappear with no willAppear before it.

The colours are a smaller fault, but the file explains it itself. WindowTextChangeAndExplanColorChange calls Commit, with a comment saying that setting the colour alone does not rebuild a tk2d text mesh. disappear assigns Color.white to Text_WindowTitle and Text_Explan and never commits either of them. After an opening that passes Color.green, the colour property reads white while the built mesh is still green. Whether the next opening hides this depends on whether Util.Text commits when the text is the same as before, which still has to be checked. I would rather the reset not rely on it.

I put assignment and Commit together in one small helper and use it for both the reset and the public colour method. That way the pair cannot be separated again, and the comment about tk2d sits where it applies. The public method keeps its name and does the same two things to Text_Explan, so the hero shop's call with Color.green works as before.

The third leftover is the pair m_Paycheck_Explanation_Gold and m_Paycheck_Explanation_Cryatal. disappear clears the crystal title, the gold message and GoldChangeText but leaves these two alone. A purchase that gives no explanation after a bag expansion would still show "消耗金币\n扩充道具栏位" under its gold button; with both strings set back to string.Empty, it shows nothing there. The bag and hero shop pages write both explanations themselves, probably before every opening, so they should see no change. A caller that fills them only once and then reopens the window would lose them, and that is worth a quick search.

I deliberately leave the window title, the main text and the two costs as they are. Every purchase has to state those, so they are not optional in the sense the header means, and a payment handler may well read a cost after the window has closed. Clearing them would be a riskier change with a different argument behind it. The header should say which values last for one opening, so its wording changes along with the behaviour.

A test should open with an override, close, and check that messageName is the earlier name; repeat that with willAppear called twice; and check that a name assigned directly during the opening survives closing. It should also check that both explanation strings are empty after disappear, and that green text is drawn white when the window reopens with the same wording. One thing to confirm by hand is that the button sends its message before anything closes the window, since closing now puts the old name back.

@@ -1,8 +1,10 @@
 /*
  * Two-button buy window. The caller fills the public strings and m_TargetObject. willAppear then
  * copies each string into its text mesh, points both buttons at the target, and enables each
- * button according to its cost. disappear clears the optional strings and resets the colors, so
- * the next caller starts from defaults.
+ * button according to its cost. The optional strings (button explanations, crystal title, gold
+ * title, gold message) and the text colors last for one opening: disappear clears them and takes
+ * back what they changed on the gold button. The window title, main text and costs stay until the
+ * next caller sets them.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	private tk2dTextMesh Text_Title_Crystal;
 	private tk2dTextMesh Text_Title_Gold;
 
+	// m_BuyGold_Message 로 바꿔 놓은 messageName 과, 바꾸기 전의 messageName.
+	private string m_AppliedGoldMessage;
+	private string m_PreviousGoldMessage;
+
 	void Awake()
 	{
 		Text_WindowTitle = FindComponent<tk2dTextMesh>("01_Text_WindowTitle");
@@ -59,8 +65,9 @@
 
 		m_Button_Gold.targetObject = m_TargetObject;
 		m_Button_Crystal.targetObject = m_TargetObject;
-		// With no message set, the gold button keeps whatever messageName it already has.
-		if (!string.IsNullOrEmpty(m_BuyGold_Message)) m_Button_Gold.messageName = m_BuyGold_Message;
+		// With no message set, the gold button keeps whatever messageName it already has. A message
+		// that is set holds until disappear.
+		OverrideGoldMessage();
 
 		// 돈이 모자라면 누를 수 없다.
 		m_Button_Gold.enabled = isEnoughGold(int.Parse(m_Text_GoldCost));
@@ -71,13 +78,16 @@
 
 	public override void disappear()
 	{
-		// Cleared here so that a later opening without them gets the 水晶 title and an unchanged
-		// gold message.
+		// Cleared here so that a later opening without them gets the 水晶 title, no explanations
+		// and the gold button's own message.
 		m_Paycheck_Title_Cryatal = null;
 		m_BuyGold_Message = null;
 		GoldChangeText = null;
-		Text_WindowTitle.color = Color.white;
-		Text_Explan.color = Color.white;
+		m_Paycheck_Explanation_Gold = string.Empty;
+		m_Paycheck_Explanation_Cryatal = string.Empty;
+		RestoreGoldMessage();
+		SetTextColor(Text_WindowTitle, Color.white);
+		SetTextColor(Text_Explan, Color.white);
 	}
 
 	// 금화 버튼 제목을 GoldChangeText 로.
@@ -90,9 +100,37 @@
 
 	public void WindowTextChangeAndExplanColorChange(Color color)
 	{
-		Text_Explan.color = color;
-		// Setting the color alone does not rebuild a tk2d text mesh, so Commit applies it;
 		// disappear sets the color back to white.
-		Text_Explan.Commit();
+		SetTextColor(Text_Explan, color);
+	}
+
+	private void OverrideGoldMessage()
+	{
+		if (string.IsNullOrEmpty(m_BuyGold_Message)) return;
+
+		// willAppear may run again before disappear; our own override must not be remembered as the
+		// button's earlier name.
+		if (m_Button_Gold.messageName != m_AppliedGoldMessage) m_PreviousGoldMessage = m_Button_Gold.messageName;
+
+		m_Button_Gold.messageName = m_BuyGold_Message;
+		m_AppliedGoldMessage = m_BuyGold_Message;
+	}
+
+	private void RestoreGoldMessage()
+	{
+		if (m_AppliedGoldMessage == null) return;
+
+		// A name that a caller assigned directly after the override is left alone.
+		if (m_Button_Gold.messageName == m_AppliedGoldMessage) m_Button_Gold.messageName = m_PreviousGoldMessage;
+
+		m_AppliedGoldMessage = null;
+		m_PreviousGoldMessage = null;
+	}
+
+	private void SetTextColor(tk2dTextMesh text, Color color)
+	{
+		text.color = color;
+		// Setting the color alone does not rebuild a tk2d text mesh, so Commit applies it.
+		text.Commit();
 	}
 }
